The documents in a DocumentList only turn up when its properties are requested with an attribute array. Ask for them with no arguments, or pass null for the attributes, and you get just the ordinary properties such as NewDocument, with no document rows and no error. The same object therefore describes itself differently depending on how it is asked. Both ways of asking, and a null array, should give the ordinary properties plus one row per document. Requests that pass an attribute array today should keep getting the rows they get now.

DocumentList describes itself through ICustomTypeDescriptor, and its whole purpose is to turn dictionary entries into property rows. Only one of its two GetProperties overloads does that. The one taking an Attribute array collects the base properties and goes on to build document rows. The parameterless one returns TypeDescriptor.GetProperties(this, true), which is plain reflection over the class and knows nothing of the dictionary. Code that calls TypeDescriptor.GetProperties(list) ends up in the parameterless overload, so it sees an object with no documents.

The second gap has the same symptom. In the array overload the attribute set is sized with attributes.Length, so a null argument throws before any document is reached. As the comment there says, the catch further down then returns only the base properties. Null is not an exotic input: PropertyDescriptor.GetChildProperties(instance) in the framework passes a null filter on to TypeDescriptor.GetProperties. The caller gets a plausible but incomplete answer and no sign that anything went wrong.

The simplest cure is to have one place that builds the rows and let the parameterless overload delegate to it with null, meaning that no attributes were supplied. That requires the array overload to treat null as zero supplied attributes. Passing an empty array from the parameterless overload would also work for that path, but it would leave a direct null request broken. Copying the row building into the second overload would only give the two another chance to drift apart.

Delegation has one trap. The array overload currently gets its base set from TypeDescriptor.GetProperties(this), without the flag that bypasses custom descriptors. That call comes back into the parameterless overload, which is harmless today because that one goes straight to reflection. Once the parameterless overload calls the array one, the two would call each other until the stack runs out, and the catch cannot rescue a stack overflow. So the base set has to be read with TypeDescriptor.GetProperties(this, true). That is the very call the parameterless overload ends in now, so the base properties should be the same ones as before.

Take a dictionary with two non-empty keys, a.txt and b.txt. Today TypeDescriptor.GetProperties(list) yields the reflected properties, including NewDocument, and neither document. A call with null yields the same, by way of the swallowed exception. With the new behaviour both yield those reflected properties followed by a row for a.txt and one for b.txt, in whatever order the dictionary enumerates them. For null, the supplied count is 0, the attribute array has three slots, the copy loop does nothing and the category, order and viewer-editor attributes fill indexes 0 to 2.

Now pass an array holding only BrowsableAttribute.Yes. The count is 1, the array has four slots, the supplied attribute goes to index 0 and the three fixed ones follow, exactly as at present. An empty array also behaves as it does now. I leave alone the fact that supplied attributes are copied onto the document rows rather than used here to filter the base properties; changing that would alter what current callers receive, and it is a separate question.

DocumentRegistration constructs the list from its documents and itself, and DocumentViewer casts context.Instance to DocumentList; neither depends on which overload produced a row, and no signature changes. One side effect is worth knowing: the parameterless overload now inherits the catch, so a failure while building rows is swallowed there too, and a failure while reading the base set gives null instead of an exception. That already holds for the array overload. The header comment and the remark about null both become untrue and need rewording.

A test should build a list over two entries and compare the property names from the parameterless overload, from null, from an empty array and from an array with BrowsableAttribute.Yes: all four should contain NewDocument once and each document once. It should go through TypeDescriptor.GetProperties(list) as well as the method itself, since that is the route where a mistaken base call would recurse. An empty dictionary should still give just the reflected properties.

@@ -3,8 +3,9 @@
  * implementing ICustomTypeDescriptor. GetProperties starts from the properties TypeDescriptor
  * reports for the object, which include the NewDocument row that opens DocumentEditor. It then
  * appends one DocumentListPropertyDescriptor for each non-empty key, giving each its display path
- * and a shared attribute set. The other descriptor methods defer to TypeDescriptor with
- * noCustomTypeDesc set, so they report plain reflected metadata.
+ * and a shared attribute set. Both GetProperties overloads return these same rows, whether or not
+ * the caller supplies any attributes. The remaining descriptor methods defer to TypeDescriptor
+ * with noCustomTypeDesc set, so they report plain reflected metadata.
  */
 using System;
 using System.Collections;
@@ -107,26 +108,35 @@
 			return TypeDescriptor.GetEvents(this, true);
 		}
 
+		/// <summary>
+		/// Returns the reflected properties followed by one row per document. The attributes are
+		/// copied onto every document row. Null means that the caller supplies none.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			PropertyDescriptorCollection allProps = null;
 
 			try
 			{
-				PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this);
+				// noCustomTypeDesc must be set here. Without it TypeDescriptor calls the
+				// parameterless GetProperties, which calls this method again without end.
+				PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, true);
 
 				allProps = new PropertyDescriptorCollection(new PropertyDescriptor[]{});
 
 				foreach (PropertyDescriptor pd in baseProps)
 					allProps.Add(pd);
 		
+				// Callers that ask without a filter supply no attributes, but they still get the
+				// document rows.
+				int suppliedCount = (attributes == null) ? 0 : attributes.Length;
+
 				// Three extra slots hold the category, order and viewer-editor attributes. The
-				// same array is passed to every document descriptor. A null attributes argument
-				// throws here, and the catch below then returns only the base properties.
-				Attribute[] attr = new Attribute[attributes.Length+1+1+1];
+				// same array is passed to every document descriptor.
+				Attribute[] attr = new Attribute[suppliedCount+1+1+1];
 				int i = 0;
 
-				for (; i < attributes.Length; i++)
+				for (; i < suppliedCount; i++)
 					attr[i] = attributes[i];
 
 				attr[i++] = new PropertyCategory("", "strCategorySurvey", CategorySortOrder.eSurvey);
@@ -188,9 +198,13 @@
 			return allProps;
 		}
 
+		/// <summary>
+		/// Returns the same rows as the overload above, so that the documents are also found by
+		/// code that asks for the properties without an attribute filter.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
-			return TypeDescriptor.GetProperties(this, true);
+			return GetProperties(null);
 		}
 
 		public object GetPropertyOwner(PropertyDescriptor pd)
